The CSV exports are only reliable on machines whose regional settings use a decimal point. With a decimal comma, several numeric columns of the basic export, and the transmittance percentage in the trend settings, come out with a comma that reads as an extra column. Display or unit text containing a comma shifts the columns too, and timestamps follow the local calendar and time separator. Exported numbers and timestamps should look the same on every machine, and text containing a comma, quote or line break should stay in one column. Files that are already well formed should not change.

The three exports build each data row by joining values with a bare comma. That works only while no value contains a comma itself, and nothing in the row code makes sure of it. The basic export comes closest: it formats Temperature with the invariant culture, and its comment says this is to avoid a clash with the separator. The same comment then says the other columns use their own ToString, which is where the gap lies.

The cause is two separate things that look alike in the output. One is culture: a parameterless ToString on a double or decimal follows the current regional settings, so a fraction prints with a comma on many European machines. The other is escaping: a value that is already text may contain a comma whatever the culture, and nothing quotes it. Fixing only one of them leaves broken files behind.

Take a basic row on a German machine with Temperature 25.3, unit C and a DispEmissivity held as the number 0.95. The present line begins with the timestamp, then 25.3,C,0,95, so emissivity takes two columns and everything after it moves one to the right. With the new lines it reads 25.3,C,0.95 and the row keeps its eight columns. If the column instead holds the text 0,95, it comes out as "0,95" in double quotes, which is still one column.

The realtime export is a case where culture formatting cannot help. Display is turned into a string and the unit text is cut out of it, so it is a piece of text, probably composed for the screen. A Display of 25,3C with unit C gives 25,3,C after the timestamp today, which is four columns instead of three. Under the new lines it gives "25,3",C with the quotes in the file. I don't want to swap the comma for a point there, because in a text the code can't know whether a comma is a decimal mark or something else.

So I want one place that turns a value into a field, with two steps. First, anything that can be formatted with a culture gets the invariant one, and everything else uses its plain ToString. Then the text is wrapped in double quotes if it contains a comma, a double quote, a carriage return or a line feed, with inner quotes doubled. That is the common CSV convention, and spreadsheet programs and parsers generally understand it.

The simpler alternative is to add the invariant culture to each column by hand, as Temperature already does. It doesn't fit well here: the basic columns come out of a DataRow as plain objects, so each would need a conversion to a guessed numeric type, and a wrong guess would throw where a plain ToString works today. Checking for IFormattable at run time needs no guess about the column types. It also leaves booleans and missing database values alone, since neither implements that interface; they still print as True or False and as an empty field.

Changing the separator to a semicolon on comma locales would be the other obvious route, and some spreadsheets would prefer it. I reject it because the file layout would then depend on the machine, which is the very thing that needs to go away. Quoting every field would also be safe for parsers, but it would alter every data row the exports write. Quoting only when needed means a row with no special characters on a decimal point machine comes out exactly as it does now.

Timestamps belong to the same problem. A custom pattern such as yyyy-MM-dd HH:mm:ss looks fixed, but without a culture argument the colon stands for the current time separator and the year follows the current calendar. On a Thai setup using the Buddhist calendar, 2024 prints as 2567. Passing the invariant culture to the existing patterns for ReadDate, ReadTime and CreationDate pins them down while keeping the patterns themselves, including the milliseconds in the realtime rows.

The trend settings are a label followed by a value, not a row of fields. Emissivity and the time span are already invariant there, but the transmittance percentage is not: a stored 125 gives 12,5% on a German machine and should give 12.5% everywhere. The background compensation value is joined with its default formatting too, so it has the same weakness if it carries a fraction. I give these lines their own small helper that looks up the label and formats the value.

I deliberately don't quote the settings lines. The label comes from a resource, and a translation may contain a comma on purpose to put the value in a second column; quoting the whole line would undo that. If the background value turned out to be text with a comma in it, it would still be written as it stands, though it is probably numeric. The column header lines have to stay raw as well, since each is one resource string that carries its own separators.

In the trend records, PointNum + 1 has to remain an expression in its own right so that a stored 0 is written as 1. Passing it as a separate argument does that more plainly than the current join, where it depends on the addition being evaluated before the first string. Temperature there is already invariant and keeps the same digits, and the unit gains the quoting. With a stored point number 0, temperature 25.3 and unit C, the line is 1,25.3,C before and after.

The flushing behaviour matters and must survive. Each row is written and flushed at once, so an exception in a later row leaves the earlier ones on disk. I keep the write and the flush together in the row helper, and all fields of a row are still evaluated before anything of that row is written, so a failed conversion leaves no half line behind. The main form calls the three exports with a file name, plus the curve for the trend one, and those signatures don't move.

One thing I leave alone: removing the unit from Display with Replace throws if the unit is an empty string. That is a separate question about what a measurement without a unit should look like, and it has nothing to do with regional settings or separators. The text conversions through Convert.ToDateTime and Convert.ToDecimal also stay, because they concern how stored values are read rather than how they are written.

A test should run each export with the current culture set to de-DE and again with en-US, and expect identical bytes when the stored values are numbers and dates. On top of that I'd pin a Display of 25,3C becoming a quoted field, a unit containing a double quote coming out doubled and wrapped, a missing database value giving an empty field, and transmittance 125 giving 12.5%. A th-TH run on a known date would guard the calendar. An ordinary row with no special characters should also be compared with its plain, unquoted form, so nobody later turns on quoting for everything.

@@ -3,7 +3,9 @@
  * DataTable from SQLiteHelper into one line, and ExportTrendToCSV writes settings lines followed
  * by one line per record of a TrendCurvePointer. Each export writes a header line looked up by key
  * through Program.RM.GetString and flushes after every line, so rows already written stay in the
- * file if a later row throws.
+ * file if a later row throws. Values held as numbers or dates are written the same way under every
+ * regional setting, and a row field that holds a comma, a double quote or a line break is put in
+ * double quotes.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     class CSVHelper
     {
+        /// <summary>
+        /// A field holding any of these would break the column layout unless it is quoted.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
        
         /// <summary>
         /// 导出实时测量数据
@@ -37,10 +43,12 @@
                 {
                     // Each line is the timestamp with milliseconds, the display text with the unit
                     // text removed, and the unit, e.g. Display "25.3C" with unit "C" gives
-                    // "...,25.3,C".
-                    string lineString = Convert.ToDateTime(row["ReadDate"]).ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + row["Display"].ToString().Replace(row["TemperatureUnit"].ToString(), "") + "," + row["TemperatureUnit"].ToString();
-                    sw.WriteLine(lineString);
-                    sw.Flush();
+                    // ...,25.3,C and Display "25,3C" gives ...,"25,3",C with the quotes in the file.
+                    string unit = row["TemperatureUnit"].ToString();
+                    WriteRow(sw,
+                        Convert.ToDateTime(row["ReadDate"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                        row["Display"].ToString().Replace(unit, ""),
+                        unit);
                 }
 
                 sw.Close();
@@ -62,18 +70,17 @@
 
                 foreach (DataRow row in table.Rows)
                 {
-                    // Temperature uses the invariant culture so its decimal separator is always
-                    // '.', which keeps it from clashing with the comma separator; the other
-                    // columns use each value's own ToString.
-                    string lineString = Convert.ToDateTime(row["ReadTime"]).ToString("yyyy-MM-dd HH:mm:ss") + "," + Convert.ToDecimal(row["Temperature"]).ToString(CultureInfo.InvariantCulture) + "," +
-                        row["TemperatureUnit"].ToString() + "," +
-                        row["DispEmissivity"].ToString() + "," +
-                        row["DispTransmittance"].ToString() + "," +
-                        row["TransmittanceEnab"].ToString() + "," +
-                        row["DispBackComp"].ToString() + "," +
-                        row["BackCompEnab"].ToString();
-                    sw.WriteLine(lineString);
-                    sw.Flush();
+                    // The columns are passed on as stored: WriteRow gives numbers a '.' as decimal
+                    // separator and quotes text that holds a comma.
+                    WriteRow(sw,
+                        Convert.ToDateTime(row["ReadTime"]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        Convert.ToDecimal(row["Temperature"]),
+                        row["TemperatureUnit"],
+                        row["DispEmissivity"],
+                        row["DispTransmittance"],
+                        row["TransmittanceEnab"],
+                        row["DispBackComp"],
+                        row["BackCompEnab"]);
                    
                 }
                 sw.Close();
@@ -87,30 +94,65 @@
 
             using (StreamWriter sw = new StreamWriter(exportFilePath, false, Encoding.UTF8))
             {
-                sw.WriteLine(Program.RM.GetString("g188") + tcp.CreationDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteSetting(sw, "g188", tcp.CreationDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                 // The pointer holds emissivity in thousandths and transmittance in tenths of a
                 // percent: emissivity 950 prints as 0.95 and transmittance 125 as 12.5%.
-                sw.WriteLine(Program.RM.GetString("g172") + (tcp.CurveEmissivity / 1000.0).ToString("0.00", CultureInfo.InvariantCulture));
-                sw.WriteLine(Program.RM.GetString("g173") + (tcp.CurveTransmittanceCompensationParameters / 10.0).ToString() + "%");
-                sw.WriteLine(Program.RM.GetString("g189") + tcp.CurveTransmittanceCompensationEnable);
-                sw.WriteLine(Program.RM.GetString("g176") + tcp.CurveBackgroundCompensationParameters);
-                sw.WriteLine(Program.RM.GetString("g190") + tcp.CurveBackgroundCompensationEnabled);
+                WriteSetting(sw, "g172", (tcp.CurveEmissivity / 1000.0).ToString("0.00", CultureInfo.InvariantCulture));
+                WriteSetting(sw, "g173", (tcp.CurveTransmittanceCompensationParameters / 10.0).ToString(CultureInfo.InvariantCulture) + "%");
+                WriteSetting(sw, "g189", tcp.CurveTransmittanceCompensationEnable);
+                WriteSetting(sw, "g176", tcp.CurveBackgroundCompensationParameters);
+                WriteSetting(sw, "g190", tcp.CurveBackgroundCompensationEnabled);
                 // TimeSpan is read as milliseconds: 1500 prints as 1.5s and 2000 as 2s, since the
                 // 0.## format drops trailing zeros.
-                sw.WriteLine(Program.RM.GetString("g169") + (Convert.ToDouble(tcp.TimeSpan) / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+                WriteSetting(sw, "g169", (Convert.ToDouble(tcp.TimeSpan) / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + "s");
                 sw.Flush();
                 sw.WriteLine(Program.RM.GetString("g191"));
-                string line;
                 foreach (TrendCurveRecord record in tcp.TrendCurveRecords)
                 {
-                    // PointNum + 1 is evaluated before any string is joined, so a numeric point
-                    // number is written one higher (0 becomes 1).
-                    line = record.PointNum + 1 + "," + record.Temperature.ToString(CultureInfo.InvariantCulture) + "," + record.TemperatureUnit;
-                    sw.WriteLine(line);
-                    sw.Flush();
+                    // A numeric point number is written one higher than stored (0 becomes 1).
+                    WriteRow(sw, record.PointNum + 1, record.Temperature, record.TemperatureUnit);
                 }
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the fields as one comma-separated line and flushes it.
+        /// </summary>
+        private static void WriteRow(StreamWriter sw, params object[] fields)
+        {
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                texts[i] = QuoteField(FormatValue(fields[i]));
+            sw.WriteLine(string.Join(",", texts));
+            sw.Flush();
+        }
+
+        /// <summary>
+        /// Writes a label looked up by key, followed directly by the value. The line is not quoted,
+        /// since the label may hold separators of its own.
+        /// </summary>
+        private static void WriteSetting(StreamWriter sw, string labelKey, object value)
+        {
+            sw.WriteLine(Program.RM.GetString(labelKey) + FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "";
+            // Numbers are IFormattable; strings, booleans and DBNull are not and keep their own text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static string QuoteField(string field)
+        {
+            if (field.IndexOfAny(QuoteTriggers) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }//CSVHelper
 
